The text session's command reader cannot be discovered and does not say what it wants. There is no way to ask which commands exist. A known command written wrongly gets the same "unknown command" reply as a word that means nothing, for example "play x", "wait abc" or "pick 1 2". I want a help command that lists every command with what it takes and what it does. A known verb with a missing, extra or unreadable argument should answer with how to write it. Neither reply should let any game time pass. Every correctly written command and every existing error text must stay as it is.

Today Do splits the line on spaces and throws away everything that is not exactly two words. It then handles the verbs in one long chain of conditions. "wait" is tried first with an invariant-culture float parse. If that fails, the line falls through to an int.TryParse combined with a membership test against the literal array of play, drop, hover and pick. Any failure on that branch returns "unknown command: " plus the trimmed line. A bad number and a bad verb end in the same place, so "wait abc", "play x" and "dance 3" all print the same text. The player cannot tell whether they misspelt the verb or gave it the wrong kind of argument.

There is also no way to learn the verbs from inside the session. They exist only as string literals scattered through that chain: "wait", then the array, then the "pick" and "hover" comparisons, with play and drop folded into the final Drag call through words[0] == "play". A help command would need a single list to print. The chain has no such list, so adding help to it would mean writing the verbs out a third time.

So I am replacing the chain with a table. Each command is a small record holding its verb, the name of the argument it takes (null when it takes none), a one-line summary and a function that runs it. Do then looks up the verb, checks the word count against the command, runs it, and decides from the result whether to Settle. Help is just another entry that prints the table. The usage line for a command is built from the same record, so the list and the error messages cannot drift apart.

I also considered keeping the chain and adding special cases in front of it: a check for "help" before the word-count test, and usage strings inside each failing branch. That keeps the change smaller. But the verbs and their argument names would then live in at least two places: the chain and a hand-written help text. The first time someone adds a verb, the two would disagree. The table also makes the word-count rule per-command, which help needs because it takes no argument while everything else takes one.

Each run function needs to report one of three outcomes. First, the command was accepted and the game moved, possibly with something to print first, as hover does. Second, the command answered without moving the game, which covers "no hand card 7", "no board space 9" and help itself. Third, the argument did not read as the right kind of number. For the third case I use a shared Reply.Unreadable instance, so Do can answer with that command's usage. The handlers then do not need to know their own verb. The first two cases are a Moved flag and a Text on a small Reply class. I chose a class with a sentinel over an exception or a nullable. It keeps the "nothing happened" paths as plain returns, as they are now.

The existing texts must survive exactly. An unknown verb, an empty line, or an unknown verb with any number of words still returns "unknown command: " plus line.Trim(). That is the first check after the lookup. "no board space " plus n and "no hand card " plus n keep their wording. They also keep their position before any click or drag, so an out-of-range number still changes nothing and skips Settle. The pick handler keeps the bound check of n below 1 or above boardCardList.Count. The hand handler goes through HandCard, which already returns null outside 1 to CardsInHand.Count. A correctly written move still ends with Settle and returns the optional answer line followed by State(). So "wait 1" still runs 30 frames, then Settle's at least 60 more, then prints dialog and state.

Parsing stays as it is. wait still reads its number with NumberStyles.Float and CultureInfo.InvariantCulture, so "wait 1.5" means one and a half seconds on any machine. The other verbs still use int.TryParse with no culture argument, as before. One difference falls out of the table on purpose. Previously "wait 2" would also have parsed as an int, but it never reached that branch because the float parse succeeded first. Now each verb parses only its own kind of argument, which gives the same result for every valid line.

Here is a concrete comparison. With a full hand, "play 2" today drags the second hand card with the trigger, settles, and prints the state. It does exactly the same under the new lines, because the play handler calls Drag(card, true) and returns a moved reply with no text. "play x" today returns "unknown command: play x" and runs no frame. Under the new lines it returns "usage: play <hand card>" and still runs no frame. "help" today is a single word, so it hits the word-count test and prints "unknown command: help". Now it prints "commands:" followed by one line per command, with its usage padded to a column and its summary. No frame runs and State is not called.

Skipping State for help and usage replies matters beyond saving output. State clears _said. If help printed the state, it would swallow dialog the player has not yet seen with their next real move. It also would not advance the game, so the state would be a repeat. Keeping these replies frame-free also means a typo cannot quietly cost two seconds of game time, which today it never does either, because the unknown branch returns before Settle.

Word counts are now checked per command. A command with an argument wants exactly two words and help wants exactly one. A known verb with the wrong count gets its usage. "pick 1 2" moves from "unknown command: pick 1 2" to "usage: pick <board space>", and a bare "play" moves from "unknown command: play" to "usage: play <hand card>". These, together with the unreadable-argument replies and help, are the only reply texts that change, and the task asks for exactly that. An empty or all-space line has no words, finds no command and keeps the old unknown reply with an empty trimmed line.

Nothing outside Do changes its contract. Drag, Hover, Wait, Settle, HandCard and State keep their signatures and behaviour, so the tests that call Drag and Wait directly and the program's Build, Settle, State and Do calls still compile and get the same values. The commands table is a private static array, and Reply and Command are private nested classes, so nothing outside the file can come to depend on them. The hand-card lambda for hover passes Hover as a method group. The play and drop lambdas call Drag and return null, so no answer line is printed, as before.

The file's opening comment says Do turns a typed command into a move followed by Settle. That is still true of moves, but it needs to mention that help and badly written commands are answered without frames. The comment inside the old Do that said every command is a verb and a number becomes false and goes with the chain. Its note about Settle running after every accepted command moves to the new Do, with the exception for replies that do not move the game.

Tests should pin several things. "help" returns a text naming all six verbs with their usage and leaves the engine clock and the hand untouched. "play x", "wait abc" and "pick 1 2" each return their "usage: " line with no frame passing. "dance 3" and an empty line still return the "unknown command: " text. "play 9" with a smaller hand still returns "no hand card 9". "wait 0.5" still runs 15 frames before settling. A test that types "play 1" should still see the card on the table in the state that follows.

@@ -1,7 +1,8 @@
 /*
  * Runs the card game as a text session: Build wires up the menu canvas, table, hand, deck, board
  * and camera by hand, Frame steps Engine by one fixed tick and tracks the dialog text, and Do
- * turns a typed command into a move followed by Settle. Play, drop, hover and pick call the cards'
+ * turns a typed command into a move followed by Settle; help, and a known command written with a
+ * wrong or unreadable argument, are answered with text alone and no frame. Play, drop, hover and pick call the cards'
  * and spaces' pointer handlers directly with empty PointerEventData. Dialog collected by Frame
  * builds up in _said until State prints and clears it, so each reply carries the dialog said since
  * the previous reply.
@@ -48,6 +49,31 @@
         /// opens a new sentence.
         /// </summary>
         private string _dialogSeen = "";
+
+        /// <summary>
+        /// The commands Do knows, in the order help lists them. Each takes at most one argument
+        /// after the verb; the usage text names it, and Do refuses any other number of words.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("play", "hand card", "drag hand card n onto the table",
+                (h, a) => h.OnHandCard(a, c =>
+                {
+                    h.Drag(c, true);
+                    return null;
+                })),
+            new Command("drop", "hand card", "drag hand card n and let go off the table",
+                (h, a) => h.OnHandCard(a, c =>
+                {
+                    h.Drag(c, false);
+                    return null;
+                })),
+            new Command("hover", "hand card", "point at hand card n and away again, showing what it shows",
+                (h, a) => h.OnHandCard(a, h.Hover)),
+            new Command("pick", "board space", "click table space n", (h, a) => h.OnBoardSpace(a)),
+            new Command("wait", "seconds", "let the game run this long, with a dot as decimal mark", (h, a) => h.OnWait(a)),
+            new Command("help", null, "list these commands", (h, a) => Reply.Said(Help())),
+        };
 
         /// <summary>
         /// A new scene; GameInfoManager and MenuDirector come before GameDirector, whose Awake
@@ -244,39 +270,67 @@
         public Card HandCard(int n) => n >= 1 && n <= director.hand.CardsInHand.Count ? director.hand.CardsInHand[n - 1] : null;
 
         /// <summary>
-        /// Runs one typed command and gives back what to print.
+        /// Runs one typed command and gives back what to print. An unknown verb gives "unknown
+        /// command", a known verb with the wrong number of words or an unreadable argument gives
+        /// its usage, and neither runs a frame.
         /// </summary>
         public string Do(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every command is exactly a verb and a number, such as "play 2" or "wait 1.5".
-            if (words.Length != 2) return "unknown command: " + line.Trim();
-            string answer = null;
+            var command = words.Length == 0 ? null : Commands.FirstOrDefault(c => c.Verb == words[0]);
+            if (command == null) return "unknown command: " + line.Trim();
+            // help takes no argument and every other command exactly one, such as "play 2" or
+            // "wait 1.5".
+            if (words.Length != (command.Argument == null ? 1 : 2)) return "usage: " + command.Usage;
+            var reply = command.Run(this, command.Argument == null ? null : words[1]);
+            if (reply == Reply.Unreadable) return "usage: " + command.Usage;
+            // Replies that did not move the game, such as help or an out-of-range number, print
+            // alone: no frame runs and State does not clear the dialog still to be shown.
+            if (!reply.Moved) return reply.Text;
+
+            // Each accepted move, wait included, ends with Settle, so "wait 1" runs 30 frames and
+            // then at least 60 more.
+            Settle();
+            return (reply.Text == null ? "" : reply.Text + "\n") + State();
+        }
+
+        /// <summary>
+        /// Reads a hand card number and hands the card to act, whose result is printed before the
+        /// state; checked before anything moves, so a number outside the hand skips Settle.
+        /// </summary>
+        private Reply OnHandCard(string argument, Func<Card, string> act)
+        {
+            if (!int.TryParse(argument, out var n)) return Reply.Unreadable;
+            var card = HandCard(n);
+            if (card == null) return Reply.Said("no hand card " + n);
+            return Reply.Move(act(card));
+        }
+
+        private Reply OnBoardSpace(string argument)
+        {
+            if (!int.TryParse(argument, out var n)) return Reply.Unreadable;
+            // Checked before any click, so an out-of-range number changes nothing and skips
+            // Settle.
+            if (n < 1 || n > director.boardManager.boardCardList.Count) return Reply.Said("no board space " + n);
+            director.boardManager.boardCardList[n - 1].OnPointerClick(new PointerEventData());
+            return Reply.Move();
+        }
+
+        private Reply OnWait(string argument)
+        {
             // wait reads its number with the invariant culture, so a dot is the decimal mark; the
-            // other verbs need a whole number.
-            if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                Wait(seconds);
-            else if (!int.TryParse(words[1], out var n) || !new[] {"play", "drop", "hover", "pick"}.Contains(words[0]))
-                return "unknown command: " + line.Trim();
-            else if (words[0] == "pick")
-            {
-                // Checked before any click, so an out-of-range number changes nothing and skips
-                // Settle.
-                if (n < 1 || n > director.boardManager.boardCardList.Count) return "no board space " + n;
-                director.boardManager.boardCardList[n - 1].OnPointerClick(new PointerEventData());
-            }
-            else if (HandCard(n) == null)
-                return "no hand card " + n;
-            else if (words[0] == "hover")
-                answer = Hover(HandCard(n));
-            else
-                Drag(HandCard(n), words[0] == "play");
-
-            // Each accepted command, wait included, ends with Settle, so "wait 1" runs 30 frames
-            // and then at least 60 more.
-            Settle();
-            return (answer == null ? "" : answer + "\n") + State();
-        }
+            // other commands need a whole number.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                return Reply.Unreadable;
+            Wait(seconds);
+            return Reply.Move();
+        }
+
+        /// <summary>
+        /// One line per command, its usage padded to a column and then its summary.
+        /// </summary>
+        private static string Help() =>
+            "commands:\n" + string.Join("\n", Commands.Select(c => $"  {c.Usage,-20} {c.Summary}"));
 
         /// <summary>
         /// A drag onto the table: the engine's physics tells the card it entered the GameArea.
@@ -320,5 +374,48 @@
             lines.Add("hand:  " + string.Join("  ", director.hand.CardsInHand.Select((c, i) => $"[{i + 1}] {c.CardInfo.cardName}")));
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// A verb Do understands, with the name of its one argument, or null when it takes none.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Verb;
+            public readonly string Argument;
+            public readonly string Summary;
+            /// <summary>
+            /// Runs the command on the host with its argument, which is null when it takes none.
+            /// </summary>
+            public readonly Func<Host, string, Reply> Run;
+
+            public Command(string verb, string argument, string summary, Func<Host, string, Reply> run)
+            {
+                Verb = verb;
+                Argument = argument;
+                Summary = summary;
+                Run = run;
+            }
+
+            public string Usage => Argument == null ? Verb : $"{Verb} <{Argument}>";
+        }
+
+        /// <summary>
+        /// What a command did: when Moved, Do settles and prints Text, if any, before the state;
+        /// otherwise Do prints Text alone and no frame passes.
+        /// </summary>
+        private sealed class Reply
+        {
+            /// <summary>
+            /// The argument did not read as what the command takes; Do answers with its usage.
+            /// </summary>
+            public static readonly Reply Unreadable = new Reply();
+
+            public bool Moved;
+            public string Text;
+
+            public static Reply Said(string text) => new Reply {Text = text};
+
+            public static Reply Move(string answer = null) => new Reply {Moved = true, Text = answer};
+        }
     }
 }
